Time bounds are only recognised when Timestamp stands alone on one side of a comparison and the other side is a tick count, a DateTime literal, Now, or Now plus or minus one duration. Equivalent filters such as `Now - Timestamp < TimeSpan("01:00:00")`, a shifted DateTime literal, or several chained durations yield no bound, so the range they imply is lost. Any range comparison built by adding and subtracting these values, all counted in ticks, should yield the bound it implies, including against a bare TimeSpan. Oversized tick counts should yield no bound instead of an overflow exception. Forms recognised today keep their bounds.

The present code recognises a bound by shape. It first asks whether the left operand of the comparison is the Timestamp property itself, and if so tries the right operand as a relative time and then as an absolute one. It then repeats the same attempt with the operands swapped and the direction reversed. Anything in which Timestamp is part of a larger expression fails both checks and ends at `NoClauses`.

The time side is just as narrow. `ExtractRelativeTimeExpression` accepts a bare Now, or an Add or Subtract whose left operand is a bare Now and whose right operand passes `ExtractDuration`. `ExtractDuration` knows a decimal constant and a TimeSpan literal, but no arithmetic. So `Now - TimeSpan("01:00:00") - TimeSpan("00:30:00")` fails, because its left operand is itself a Subtract, and `TimeSpan("01:00:00") + Now` fails because Now is on the wrong side. The absolute reader has no arithmetic at all, so a DateTime literal plus an hour is not understood.

The form I care about most is the age filter. For `Now - Timestamp < TimeSpan("01:00:00")`, the left operand is a Subtract call and the right operand is a TimeSpan call, so neither is Timestamp and the result is empty. Yet the comparison says exactly the same as `Timestamp > Now - TimeSpan("01:00:00")`, which today gives an exclusive lower bound with an offset of minus one hour.

I could add a branch for each missing shape, but each one would need its mirrored twin, and the two existing halves already show how that repeats. The shapes also combine: a duration may be added to Timestamp on one side while Now sits on the other. The common idea is linear arithmetic. Every operand the code understands is a number of ticks, so each side can be reduced to a count of Timestamp terms, a count of Now terms and a fixed number of ticks. Solving one small equation then replaces the matching of shapes.

That is the job of `TimeSum`, a small private struct with those three values and one `Combine` method that adds another sum with a sign of 1 or -1. `ExtractTimeSum` builds it recursively. Timestamp, Now, a DateTime literal and whatever `ExtractDuration` accepts are the leaves, and a two-operand Add or Subtract joins two sums. If any leaf is something else, such as another property, the whole side is rejected, which is the right answer because its value is not known in advance.

The comparison then subtracts the right sum from the left. If exactly one Timestamp term survives, with either sign, there is something to solve. With a positive sign the operator keeps its direction; with a negative sign it flips. Inclusiveness comes from the operator alone and survives the rearrangement. If the Timestamp terms cancel, as in `Timestamp > Timestamp`, or if more than one remains, no clause is produced. I do not divide by two to rescue the latter case, since that would bring in rounding for a filter nobody is likely to write.

Working the age filter through, the left side has a Timestamp count of -1, a Now count of 1 and 0 ticks, and the right side has 36,000,000,000 ticks. The difference is -1, 1 and -36,000,000,000. The operator is LessThan and the sign is negative, so this is a lower bound; solving gives one Now and -36,000,000,000 ticks. The clause is therefore exclusive with an offset of minus one hour, where today the array is empty.

For an absolute example, `Timestamp >= DateTime("2022-01-02T03:04:05Z") + TimeSpan("01:00:00")` yields nothing today, because an Add call is neither a DateTime literal nor based on Now. Under the new reduction the Now count is zero and the ticks add up, so the result is an inclusive lower bound at 04:04:05 UTC on the same day. A form that works already, `Timestamp <= Now - TimeSpan("15:00:00:00")`, still solves to an inclusive upper bound with an offset of minus fifteen days.

After solving, the number of Now terms picks the kind of clause. One Now gives an offset, none gives an absolute time, and any other count cannot be expressed and yields nothing. Now terms on both sides may cancel, which relies on Now standing for a single instant within a query. I take that to be so, since an offset from the query time makes little sense otherwise, but it is worth confirming against the evaluator.

Overflow needs care. Today `ExtractDuration` casts a decimal straight to long, so `Now - 100000000000000000000` throws an OverflowException instead of merely failing to give a bound. The negation in the Subtract case can overflow too, when the duration is the smallest TimeSpan. I check the constant against TimeSpan's range before the cast and keep the running total as a decimal, which has ample room for sums of values that each fit in a long. The final total is checked again, against TimeSpan's range for an offset and DateTime's range for an absolute time, before it is narrowed.

Since `ExtractDuration` already reads a decimal constant as ticks, it can serve as the only reader of bare numbers, and the separate decimal branch in `ExtractAbsoluteTimeExpression` can go. The DateTime range check moves to the solved bound, so `Timestamp > -1` still gives nothing. Fractions are still cut off towards zero by the cast, as they are today. The one nuance is that this now happens before the DateTime check, so a constant of -0.5 counts as 0 rather than being refused.

Treating everything as ticks has a visible consequence: a comparison of Timestamp with a bare TimeSpan literal now yields an absolute bound, just as the equivalent number does. `Timestamp > TimeSpan("1.00:00:00")` gives 0001-01-02 as a lower bound. I prefer that to tracking whether each number is an instant or a duration, because bare constants have no such label and the present code already reads them both ways depending on position.

The entry point keeps its signature. The range constraint extractor for filter expressions calls `TimestampClauseExtractor.Extract(expression)` and takes the returned array, so it simply receives clauses for more filters. Each clause still carries the whole comparison call. If that consumer treats the clause as a full replacement for the comparison, the rearrangement must be exact, and for whole ticks it is, because only terms are moved across the operator.

Tests should pin the age filter with all four operators, with its sides both ways round, checking direction and inclusiveness each time. They should also cover a duration added to Timestamp, chained durations, a duration before Now, and a shifted DateTime literal. Negative cases matter as much: cancelled or doubled Timestamp terms, two Now terms, an unrelated property inside a sum, a Now call with operands, and a bound pushed below year one. One more should show that an oversized tick count returns an empty array without throwing, and the forms recognised today deserve a case each to guard against a sign mistake.

@@ -2,9 +2,10 @@
  * Turns a filter expression into TimestampClause bounds on the built-in Timestamp property. Only a
  * chain of two-operand "And" calls is descended, so clauses come only from conjuncts that the
  * whole filter must satisfy. Any other call or node kind, such as "Or", arrays, blocks or lambdas,
- * yields no clauses. Each conjunct that compares Timestamp with a recognized time value yields one
- * clause. A time value is either Now, or Now plus or minus a duration, kept as Offset, or a tick
- * count or DateTime literal, kept as Absolute in UTC.
+ * yields no clauses. Each range comparison between sums of Timestamp, Now, DateTime and TimeSpan
+ * literals and tick counts is solved for Timestamp, and yields one clause when exactly one Timestamp
+ * term remains. A bound that contains Now once is kept as Offset, and one without Now is kept as
+ * Absolute in UTC.
  */
 using Flare.Expressions.Analysis;
 using Flare.Expressions.Ast;
@@ -43,6 +44,31 @@
                 "LessThan", "LessThanOrEqual"
             };
 
+        // One side of a comparison, reduced to Timestamps * Timestamp + Nows * Now + Ticks.
+        // Ticks is a decimal so that adding up values that each fit in a long cannot overflow.
+        private readonly struct TimeSum
+        {
+            public readonly int Timestamps;
+            public readonly int Nows;
+            public readonly decimal Ticks;
+
+            public TimeSum(int timestamps, int nows, decimal ticks)
+            {
+                Timestamps = timestamps;
+                Nows = nows;
+                Ticks = ticks;
+            }
+
+            // Adds the other sum when sign is 1, and subtracts it when sign is -1.
+            public TimeSum Combine(TimeSum other, int sign)
+            {
+                return new TimeSum(
+                    Timestamps + sign * other.Timestamps,
+                    Nows + sign * other.Nows,
+                    Ticks + sign * other.Ticks);
+            }
+        }
+
         // Given a filter expression, extracts a set of RC clauses.
         public static TimestampClause[] Extract(FlareExpression expression)
         {
@@ -69,50 +95,43 @@
                         ExpressionLanguage.IsSameOperator("GreaterThanOrEqual", lx.OperatorName) ||
                         ExpressionLanguage.IsSameOperator("LessThanOrEqual", lx.OperatorName);
 
-                    // Check to see if the lhs side of the range comparison is a timestamp.
-                    if (IsTimestamp(lx.Operands[0]))
+                    // Check to see if both sides of the range comparison are time sums.
+                    if (ExtractTimeSum(lx.Operands[0], out var left) &&
+                        ExtractTimeSum(lx.Operands[1], out var right))
                     {
-                        // With Timestamp on the left, a greater-than operator means the timestamp
-                        // lies above the other value, so it is a lower bound.
-                        var isLowerBound = ExpressionLanguage.IsSameOperator("GreaterThanOrEqual", lx.OperatorName) ||
-                            ExpressionLanguage.IsSameOperator("GreaterThan", lx.OperatorName);
-
-                        // Relative forms are tried before absolute ones; if neither matches, the
-                        // mirrored check below cannot succeed either, because its time operand
-                        // would be Timestamp itself, and the comparison yields NoClauses.
-                        if (ExtractRelativeTimeExpression(lx.Operands[1], out var offset))
+                        // With every term moved to the left, one Timestamp term must remain.
+                        var difference = left.Combine(right, sign: -1);
+                        if (Math.Abs(difference.Timestamps) == 1)
                         {
+                            // A negated Timestamp flips the direction: Now - Timestamp < D means
+                            // the timestamp lies above Now - D, which gives a lower bound.
+                            var isGreaterThan = ExpressionLanguage.IsSameOperator("GreaterThanOrEqual", lx.OperatorName) ||
+                                ExpressionLanguage.IsSameOperator("GreaterThan", lx.OperatorName);
+                            var isLowerBound = isGreaterThan == (difference.Timestamps == 1);
+
+                            // Solve for Timestamp by moving the other terms back to the right.
+                            var nows = -difference.Timestamps * difference.Nows;
+                            var ticks = -difference.Timestamps * difference.Ticks;
+
                             // The clause keeps the whole comparison call, not just the time
                             // operand, as its Expression.
-                            return new[] { new TimestampClause(lx, isLowerBound, isBoundInclusive, offset, absolute: null) };
-                        }
-                        else if (ExtractAbsoluteTimeExpression(lx.Operands[1], out var absolute))
-                        {
-                            return new[] { new TimestampClause(lx, isLowerBound, isBoundInclusive, offset: null, absolute) };
+                            if (nows == 1 && ticks >= TimeSpan.MinValue.Ticks && ticks <= TimeSpan.MaxValue.Ticks)
+                            {
+                                var offset = TimeSpan.FromTicks((long)ticks);
+                                return new[] { new TimestampClause(lx, isLowerBound, isBoundInclusive, offset, absolute: null) };
+                            }
+                            else if (nows == 0 && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                            {
+                                var absolute = new DateTime((long)ticks, DateTimeKind.Utc);
+                                return new[] { new TimestampClause(lx, isLowerBound, isBoundInclusive, offset: null, absolute) };
+                            }
                         }
                     }
-
-                    if (IsTimestamp(lx.Operands[1]))
-                    {
-                        // The operands are swapped here, so the direction flips: X <= Timestamp
-                        // means the timestamp is at least X, which gives an inclusive lower bound.
-                        var isLowerBound = ExpressionLanguage.IsSameOperator("LessThanOrEqual", lx.OperatorName) ||
-                            ExpressionLanguage.IsSameOperator("LessThan", lx.OperatorName);
-
-                        if (ExtractRelativeTimeExpression(lx.Operands[0], out var offset))
-                        {
-                            return new[] { new TimestampClause(lx, isLowerBound, isBoundInclusive, offset, absolute: null) };
-                        }
-                        else if (ExtractAbsoluteTimeExpression(lx.Operands[0], out var absolute))
-                        {
-                            return new[] { new TimestampClause(lx, isLowerBound, isBoundInclusive, offset: null, absolute) };
-                        }
-                    }
                 }
             }
 
             // Reached for calls that are not binary, for other operators, and for comparisons with
-            // no Timestamp side or an unrecognized time value.
+            // an unrecognized operand, no single Timestamp term, or a bound outside the valid range.
             return NoClauses;
         }
 
@@ -134,23 +153,8 @@
         // Returns true if the expression represents an absolute time.
         private static bool ExtractAbsoluteTimeExpression(FlareExpression expression, out DateTime absolute)
         {
-            // A decimal constant is read as a tick count, e.g. 0 becomes 0001-01-01T00:00:00Z.
-            // Values outside DateTime's tick range are rejected before the long cast, and the cast
-            // truncates any fraction.
-            if (expression is FlareConstantExpression cx && cx.ConstantValue is decimal ticks)
-            {
-                if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
-                {
-                    absolute = new DateTime((long)ticks, DateTimeKind.Utc);
-                    return true;
-                }
-                else
-                {
-                    absolute = DateTime.MinValue;
-                    return false;
-                }
-            }
-            else if (expression is FlareCallExpression dx &&
+            // Only DateTime literals are read here; ExtractDuration reads bare tick counts.
+            if (expression is FlareCallExpression dx &&
                 ExpressionLanguage.IsSameOperator("DateTime", dx.OperatorName) &&
                 dx.Operands.Length == 1)
             {
@@ -173,30 +177,48 @@
                 }
             }
 
-            // On failure the out value is DateTime.MinValue, and Transform reads it only after a
+            // On failure the out value is DateTime.MinValue, and ExtractTimeSum reads it only after a
             // true return.
             absolute = DateTime.MinValue;
             return false;
         }
 
-        // Checks if the expression is in one of the following forms:
+        // Checks if the expression is in one of the following forms, and adds up its terms:
+        //  - Timestamp.
         //  - Now.
-        //  - Now + D where D is a duration expression.
-        //  - Now - D where D is a duration expression.
-        static bool ExtractRelativeTimeExpression(FlareExpression expression, out TimeSpan offset)
-        {
-            // Every false return sets offset to Timeout.InfiniteTimeSpan, except a "Now" call with
-            // operands, which leaves it at zero.
+        //  - A DateTime literal, a TimeSpan literal or a tick count.
+        //  - X + Y or X - Y where X and Y are themselves in one of these forms.
+        static bool ExtractTimeSum(FlareExpression expression, out TimeSum sum)
+        {
+            if (IsTimestamp(expression))
+            {
+                sum = new TimeSum(timestamps: 1, nows: 0, ticks: 0);
+                return true;
+            }
+
+            if (ExtractAbsoluteTimeExpression(expression, out var absolute))
+            {
+                sum = new TimeSum(timestamps: 0, nows: 0, absolute.Ticks);
+                return true;
+            }
+
+            if (ExtractDuration(expression, out var duration))
+            {
+                sum = new TimeSum(timestamps: 0, nows: 0, duration.Ticks);
+                return true;
+            }
+
+            // The sum is meaningful only after a true return.
             if (expression is not FlareCallExpression cx)
             {
-                offset = Timeout.InfiniteTimeSpan;
+                sum = default;
                 return false;
             }
 
             if (ExpressionLanguage.IsSameOperator(cx.OperatorName, "Now"))
             {
-                offset = TimeSpan.Zero;
-                // A bare Now is a zero offset; a "Now" call with any operands is rejected here
+                sum = new TimeSum(timestamps: 0, nows: 1, ticks: 0);
+                // A bare Now is a single Now term; a "Now" call with any operands is rejected here
                 // without trying the Add and Subtract forms.
                 return cx.Operands.Length == 0;
             }
@@ -206,28 +228,28 @@
                 if (ExpressionLanguage.IsSameOperator(cx.OperatorName, "Add") ||
                     ExpressionLanguage.IsSameOperator(cx.OperatorName, "Subtract"))
                 {
-                    // Now must be the left operand, so a form such as D + Now is not recognized.
-                    if (cx.Operands[0] is FlareCallExpression lcx &&
-                        ExpressionLanguage.IsSameOperator(lcx.OperatorName, "Now") &&
-                        lcx.Operands.Length == 0 &&
-                        ExtractDuration(cx.Operands[1], out offset))
+                    // Either operand may be a sum itself, so D + Now and Now - D - E both work.
+                    if (ExtractTimeSum(cx.Operands[0], out var left) &&
+                        ExtractTimeSum(cx.Operands[1], out var right))
                     {
-                        // Subtract negates the duration, e.g. Now - 600000000 gives an offset of
-                        // -60 seconds, since a second is 10,000,000 ticks.
-                        offset = ExpressionLanguage.IsSameOperator(cx.OperatorName, "Add") ? offset : -offset;
+                        // Subtract negates the right operand, e.g. Now - 600000000 gives one Now
+                        // term and -60 seconds, since a second is 10,000,000 ticks.
+                        sum = left.Combine(right, ExpressionLanguage.IsSameOperator(cx.OperatorName, "Add") ? 1 : -1);
                         return true;
                     }
                 }
             }
 
-            offset = Timeout.InfiniteTimeSpan;
+            sum = default;
             return false;
         }
 
         static bool ExtractDuration(FlareExpression expression, out TimeSpan duration)
         {
-            // A decimal constant is a tick count, and the long cast truncates any fraction.
-            if (((expression as FlareConstantExpression)?.ConstantValue is decimal ticks))
+            // A decimal constant is a tick count, and the long cast truncates any fraction. Counts
+            // outside TimeSpan's range are rejected, because the cast would throw for them.
+            if ((expression as FlareConstantExpression)?.ConstantValue is decimal ticks &&
+                ticks >= TimeSpan.MinValue.Ticks && ticks <= TimeSpan.MaxValue.Ticks)
             {
                 duration = TimeSpan.FromTicks((long)ticks);
                 return true;
@@ -251,7 +273,7 @@
             }
 
             // A failed parse leaves duration as Timeout.InfiniteTimeSpan, and
-            // ExtractRelativeTimeExpression then does not take the Add or Subtract branch.
+            // ExtractTimeSum then goes on to try the Now, Add and Subtract forms.
             duration = Timeout.InfiniteTimeSpan;
             return false;
         }
